The endless game-over screen always plays the full XP star fill, which takes about a second. When the run reaches the next XP level, a further pause follows before the star disappears. A player who taps during this time gets no response and has to wait before the buttons or the level-up screen appear. After repeated short runs this gets tiresome.

Tapping or clicking during the fill should jump straight to the final fill, and a tap during the pause before level-up should end that pause. Saved XP and the level-up outcome must not change. Designers should be able to turn skipping off.

ShowRoutine saves the new XP total before it animates anything. It then lerps m_levelUpStar.fillAmount from previousAmount to newAmount, advancing timer by Time.deltaTime / fillTime each frame until timer reaches 1. If the saved XP has reached levelMaxXP, it waits 0.3 seconds, plays the disappear clip, waits 0.2 seconds more, levels up and opens the level-up screen. Otherwise it shows the buttons. Nothing in the loop or the waits reads input, so the only way forward is to let the animation run out. That is the gap: this is purely a presentation delay, and the player cannot shorten it.

Skipping is safe because the saved state is already decided before the loop starts. SaveData.SaveXP runs before the while loop, and the level-up check compares SaveData.GetXP() against levelMaxXP after it. Ending the loop early therefore changes only what the star shows, not what gets saved or whether the player levels up.

For the fill loop, I check for a tap after the yield. When a tap arrives, I snap fillAmount to newAmount and break out. Snapping matters: the loop never writes newAmount itself, since its last write happens while timer is still below 1, so breaking without a snap would leave the star partly filled. The check must also come after the yield and not before it. ShowGameOverScreen starts the coroutine, and StartCoroutine runs it to its first yield. Right after that, ShowGameOverScreen overwrites fillAmount with GameManager's XP ratio. If a tap in that very frame triggered the snap, the caller would immediately overwrite it, and the player would skip a fill they never saw. Reading input only after at least one yield avoids both problems.

The 0.3-second pause before the disappear clip is also dead time from the player's point of view, so I make it skippable too. I do this with a small helper coroutine that waits for the given number of seconds but ends early on a tap. ShowRoutine waits on it with yield return StartCoroutine(...), a form that works on every Unity version, unlike yielding a bare IEnumerator. The helper also reads input only after its first yield. StartCoroutine runs the helper synchronously to that yield in the same frame in which the fill was skipped, so the tap that cut the fill short does not also cancel the pause. Skipping the pause takes a second tap.

I leave the 0.2-second wait after m_starAnimator.Play unskippable. That wait gives the disappear clip time to show before ShowLevelUp deactivates m_starParent. Cutting it would hide the star mid-animation and make the transition look broken.

Tap detection uses Input.GetMouseButtonDown(0), and also checks every touch for TouchPhase.Began. That way it does not depend on whether touches are mirrored as mouse events. Everything it uses is in UnityEngine, which is already imported.

A public bool, defaulting to true, lets a designer disable skipping in the inspector. When it is false, the loop and the helper behave exactly as today. The helper then simply runs out its timer, which matches the old WaitForSeconds(0.3f) to within a frame. I keep the local fillTime and the existing comments as they are, and I update the header comment so it mentions the skip.

Here is an example using the numbers from the existing comment: a threshold of 100, 40 XP, and a score of 30. Today the star fills from 0.4 to 0.7 over roughly one second, and then the buttons appear. With the new lines, a tap about a quarter of a second in finds the fill near 0.475, snaps it to 0.7, and shows the buttons in that same frame. In both cases 70 is saved. Now take a score of 70 instead. newAmount is 1.1, which Image clamps to a full star, and 110 is saved. A tap ends the fill at full. A second tap cuts the 0.3-second pause. The disappear clip, the 0.2-second wait, LevelUp and ShowLevelUp then run as before, and the saved XP still resets to 0 at the new level.

Could the tap that skips also press one of the buttons that activate in the same frame? Probably not. The EventSystem most likely handled that pointer press earlier in the frame, before the buttons were active, and a button click needs both press and release over the button. This should still be checked on a device. ReturnFromLevelUp, LoadStarsLevel and the callers in GameOverScreen and LevelUpScreen are untouched.

A test should pin down four things. A tap in the same frame as ShowGameOverScreen does not skip. A tap during the fill ends with fillAmount equal to newAmount and SaveData.GetXP() unchanged. The level-up branch still runs when the threshold is reached after a skip. With skipping disabled, taps have no effect.

@@ -2,6 +2,7 @@
  * Runs the endless-mode game-over sequence. It hides the buttons, fills an XP star by this run's
  * score while saving the new XP, and then either levels up and hands over to the level-up screen
  * or shows the buttons. ReturnFromLevelUp finishes the sequence after the level-up screen.
+ * A tap or click can skip the fill and the pause before a level-up, unless m_allowSkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public LevelUpScreen m_lvlUpScreen;
     public Animation m_starAnimator;
     public AnimationClip m_starAnimDisappear;
+
+    // When true, a tap or click jumps the XP fill to its end and cuts the pause before a level-up.
+    // Saved XP and level-up results are the same either way.
+    public bool m_allowSkip = true;
     
     public void ShowGameOverScreen()
     {
@@ -68,13 +73,22 @@
                 timer += Time.deltaTime / fillTime;
 
                 yield return null;
+
+                // Input is read only after the first yield, so a tap in the frame the screen opens
+                // neither skips a fill the player has not seen nor gets overwritten by
+                // ShowGameOverScreen setting the starting fill.
+                if (m_allowSkip && SkipRequested())
+                {
+                    m_levelUpStar.fillAmount = newAmount;
+                    break;
+                }
             }
 
             // Reaching the threshold levels the player up, and yield break skips the buttons,
             // which ReturnFromLevelUp shows later.
             if (SaveData.GetXP() >= levelMaxXP)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(WaitOrSkip(0.3f));
                 m_starAnimator.Play(m_starAnimDisappear.name);
                 yield return new WaitForSeconds(0.2f);
                 LevelUp();
@@ -97,6 +111,42 @@
         }
 
         m_animator.Play();
+    }
+
+    // Waits the given time, ending early on a tap when skipping is allowed. Input is read only
+    // after the first yield, so the tap that skipped the fill does not also end this wait.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (m_allowSkip && SkipRequested())
+            {
+                yield break;
+            }
+        }
+    }
+
+    bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void LoadStarsLevel()
